The API connection check form runs its pings once, when it opens. After fixing a credential or waiting out an outage, the user has to close the form and open it again to see whether the endpoints answer now. Let the user repeat the checks while the form stays open, with F5 or from the grid's right-click menu. A repeat request must do nothing while a run is still going, and the previous rows should stay until the new ones are ready. If a run fails, the waiting indicator must stop so the checks can be tried again.

The form ties its checks to its own loading. Load sets the visibility of the RecordCount, RequestCount and Duration columns, starts the waiting bar, creates a ProAPIReaderService for Globals.Environment, and carries on through the pings until the results go into PingResultBindingSource and the bar stops. That is one straight path with one entrance, and the entrance is the form being shown. Nothing in the constructor or in the double-click handler offers a way back into it.

That is awkward for a diagnostic screen, because its typical use is a loop: look at the warning icons, correct something, look again. Today each turn of the loop costs a close and a reopen. In advanced mode the user may also have detail windows open from double-clicked rows, and comparing those with a fresh result is easier if the form they came from stays where it is.

The cause is only that the work lives in the event handler, so the remedy is to separate what happens once from what happens per run. The column visibility depends on Advanced and belongs to the first showing, so it stays in Load. Everything from the creation of the service down to the binding moves under a method of its own, PingEndpointsAsync, with its statements untouched. A small method around it, RunPingsAsync, owns the waiting bar and the running state, and Load awaits that method after setting the columns.

I could call the Load handler again from a key press, which would need almost no code. I decide against it because it blurs what Load means, and it gives no place to refuse a second run. Two overlapping runs would both write to the same result properties and both bind the grid, so the rows on screen would belong to whichever finishes last, and the first one to finish would stop the bar while the other is still working.

So the wrapper checks a flag, pingsRunning, and returns immediately if it is set. The flag is a plain bool because every entrance is a UI event and the awaits resume on the UI thread, given that nothing here asks for anything else. Take a user who presses F5 twice in quick succession. The first press finds the flag false, sets it and starts the pings; the second finds it true and leaves without starting the bar or creating a service. Under the present lines both presses are simply ignored by this form.

Failure needs care as soon as repetition is possible. At present StopWaiting is the last statement after the binding, so if any ping throws, control never reaches it and the bar keeps turning over an empty grid. With a flag reset in the same position, one failure would also lock out every later attempt. I therefore put both the StopWaiting call and the reset into a finally block. The exception itself is not caught: it travels on to the handler that started the run, so whatever the application does with such an error should still happen. The visible difference is that the bar stops and F5 works again.

For the keyboard I override OnKeyDown and set KeyPreview in the constructor, since the grid will normally have the focus and would otherwise receive the key alone. The comparison is against KeyData rather than KeyCode, so modifiers count. Plain F5 gives Keys.F5 and starts a run; Ctrl+F5 gives Keys.Control combined with Keys.F5, which is not equal, and passes through as before. The base method is called first, and Handled is set before the await, because the caller reads it as soon as the method yields.

A shortcut on its own is hard to discover, and I would rather not alter the form's caption to advertise it. The grid raises ContextMenuOpening, so I add a separator and one item there, with the key named in its text. The grid's own entries stay above it. While a run is going the item is disabled, which tells the user why nothing would happen; the check in RunPingsAsync still covers a menu opened just before a run begins. On a grid with no rows there may be no cell to right-click, and F5 covers that case.

I considered clearing the grid at the start of a repeat. That would make the new run more obvious, but unbinding the source could disturb the column setup, and a failed repeat would leave the user with nothing to look at. Leaving the old rows until the assignment to DataSource is simpler, and the waiting bar over the grid already signals that work is in progress. The consequence is that after a failed repeat the rows on screen are those of the previous run.

Some comments have to follow. The one beside AssociatedControl speaks of the StartWaiting call in Load, which is no longer where it sits. The summary on Advanced says that Load and the double-click handler read it; now each run reads it as well, and since the columns are still set only once, the advice to set it before showing the form matters more, not less. The remark about stopping the indicator after binding moves out with the statement it describes.

Callers are unaffected. The admin environment code creates the form with Advanced set to false or true in an initializer, and the tests wait for PingResults to become non-null and then close the form. The first run begins from Load as before, the property keeps its name and type, and the binding still happens before the bar stops, because the finally block runs only after the awaited pings and binding are done.

A test should show the form, wait for the first run to finish, send F5, and check that PingResults is a different list instance with the same number of entries. A second should press F5 while a run is pending and confirm that only one set of pings goes out. The third worth having makes one ping throw, then checks that the bar is no longer waiting and that another F5 succeeds.

@@ -4,7 +4,8 @@
  * checked, which columns are visible, and whether double-clicking a row opens a detail window. The
  * core pings run concurrently. The alternate-phone and secondary-job pings, each switched on by
  * the environment's source info, run after them one at a time. When the list is bound to the grid,
- * the binding-complete handler sets each row's status icon from the row's Result.
+ * the binding-complete handler sets each row's status icon from the row's Result. F5 or the grid's
+ * context menu runs the same pings again while the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -43,19 +44,27 @@
         /// </summary>
         public List<PingResult> PingResults { get; set; }
         /// <summary>
-        /// Load and the double-click handler read this flag, so it must be set before the form is
-        /// shown to take effect.
+        /// Load, every run of the pings and the double-click handler read this flag, so it must be
+        /// set before the form is shown for the columns and the rows to agree.
         /// </summary>
         public bool Advanced { get; set; }
+        /// <summary>
+        /// True from the start of a run until it has finished or failed. It is only used on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private bool pingsRunning;
         public CheckTALMENEXProAPIConnection()
         {
             InitializeComponent();
             // The header height is set after InitializeComponent because the grid only exists from
             // that point.
             PingResulsGridView.MasterView.TableHeaderRow.Height = 40;
-            // Links the waiting bar to the grid, so the StartWaiting call in Load shows the
+            // Links the waiting bar to the grid, so the StartWaiting call of each run shows the
             // indicator over the grid.
             PingResultsWaitingBar.AssociatedControl = PingResulsGridView;
+            // Lets the form see F5 even though the grid normally has the focus.
+            KeyPreview = true;
+            PingResulsGridView.ContextMenuOpening += PingResulsGridView_ContextMenuOpening;
         }
 
         /// <summary>
@@ -69,7 +78,38 @@
             PingResulsGridView.Columns["RecordCount"].IsVisible = Advanced;
             PingResulsGridView.Columns["RequestCount"].IsVisible = Advanced;
             PingResulsGridView.Columns["Duration"].IsVisible = Advanced;
+            await RunPingsAsync();
+        }
+
+        /// <summary>
+        /// Performs one run under the waiting indicator. A call made while a run is still going
+        /// does nothing, so two runs never write to the same results.
+        /// </summary>
+        private async Task RunPingsAsync()
+        {
+            if (pingsRunning)
+            {
+                return;
+            }
+            pingsRunning = true;
             PingResultsWaitingBar.StartWaiting();
+            try
+            {
+                await PingEndpointsAsync();
+            }
+            finally
+            {
+                // Also reached when a ping throws, so a failed run can be repeated.
+                PingResultsWaitingBar.StopWaiting();
+                pingsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Pings every endpoint that applies and binds the results to the grid.
+        /// </summary>
+        private async Task PingEndpointsAsync()
+        {
             ProAPIReaderService apiReaderService = new ProAPIReaderService(Globals.Environment);
             // These settings are made once on the single service instance that every ping in this
             // run uses.
@@ -159,9 +199,8 @@
                 PingResults.Add(PingSecondaryJobsResult);
             }
             // Setting DataSource binds the grid, which raises DataBindingComplete, where the row
-            // icons are set. Only after that is the waiting indicator stopped.
+            // icons are set. In a repeated run the previous rows stay on screen until this point.
             PingResultBindingSource.DataSource = PingResults;
-            PingResultsWaitingBar.StopWaiting();
         }
 
         private void PingResulsGridView_DataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
@@ -204,5 +243,33 @@
             showAPIRequests.PingResult = (PingResult)PingResulsGridView.CurrentCell.RowInfo.DataBoundItem;
             showAPIRequests.Show();
         }
+
+        private void PingResulsGridView_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // The item goes below whatever the grid itself offers, and is disabled during a run.
+            RadMenuItem runAgainItem = new RadMenuItem("Run checks again (F5)");
+            runAgainItem.Enabled = !pingsRunning;
+            runAgainItem.Click += RunAgainItem_Click;
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(runAgainItem);
+        }
+
+        private async void RunAgainItem_Click(object sender, EventArgs e)
+        {
+            await RunPingsAsync();
+        }
+
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only F5 on its own starts a run.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            // Set before the await, because the caller reads it as soon as this method yields.
+            e.Handled = true;
+            await RunPingsAsync();
+        }
     }
 }
